After a refining or battery use, the reply's reward is credited and shown in a popup, but nothing outside this protocol can find out what was actually obtained. The engine screen and tests can only guess from inventory side effects. The parsed reward fields also keep values from an earlier reply when the same object parses again, so stale item data can linger.

Callers should be able to read, after completion, whether a reward was shown, its item code and its count. Each reply should start from a clean state. Crediting, the popup, the cost deduction and the mission update should behave as before.

Today Parse reads a reward type and then, depending on it, either one integer into _CurrentValue or a full record into _FuncItem or _EquipItem. OnComplete switches on the same reward type and credits the reward. In every branch it builds the obtain popup inline and hands it a code and a count. For gold and seed the count is the return of SetApplyGold or SetApplySeed. For a function item it is _FuncItem.Code and _FuncItem.cnt. For equipment it is item.nCode and item.prBundle.GetValue() after ConvertFromServer. Then the cost is deducted, either 250 through PureManager for TYPE_PURE or one battery for any other Type, and the mission counter goes up.

The result is computed and then thrown away. The code and count exist only as arguments to PutItem, and everything that decides them is private. A caller that creates the protocol through ProtocolFactory and sets Type (TYPE_PURE or TYPE_ITEM in the engine manager, TYPE_PURE in the item tests) has no way to ask what came back. The test can only inspect inventory totals, and the manager cannot react to the reward without re-deriving it.

The second weakness is stated in the existing Parse comment. For an unlisted reward type nothing more is read and every reward field keeps its previous value. Even for listed types, only the field belonging to the current type is overwritten. Suppose one object first parses a function item reward and then a gold reward of 100. _FuncItem still holds the old item, and _CurrentValue is 100. OnComplete only looks at the branch for _RewardType, so nothing wrong is credited today. But once the result is exposed, stale state is exactly what would leak out.

I plan to record the outcome on the object as three read-only properties with private setters. HasReward says whether a popup was shown. ObtainedCode and ObtainedCount hold the values that went into it. I also expose RewardType as a getter over the existing _RewardType field, so a caller can tell an emerald or unknown reply apart from a missing one. None of the existing public names change. Type, PROTOCOL, TYPE_PURE and TYPE_BATTERY stay as they are, and the wire format written by Convert and read by Parse is untouched.

Each branch of the switch now records its code and count through one small helper instead of building the popup itself. After the switch, the popup is opened once if HasReward is set. This removes the four copies of the popup path string and cast, and it guarantees that what callers read is exactly what the player saw. Re-reading the popup's contents is not possible through anything this class already uses. Having each branch set public fields directly would duplicate the three assignments four times and make it easy to forget HasReward.

Parse now starts by clearing everything. _CurrentValue goes to 0, both item fields to null, the obtained code and count to 0, and HasReward to false. Then it reads the reward type as before. For an unlisted type, the fields stay cleared instead of keeping the previous reply's values, so I rewrite the Parse comment to say that. The header comment also has to mention the cleared state and the recorded outcome.

Emerald needs care. Parse reads its integer, but OnComplete has no branch for it, so today it is neither credited nor shown. I keep it that way. This class has no call that credits emeralds, and inventing one is a separate job. With the new lines an emerald reply leaves HasReward false and ObtainedCode and ObtainedCount at 0, while RewardType still reports the emerald type. A caller that cares can see that the reply was an emerald reward the protocol did not handle.

One ordering detail changes. Today, in the gold and seed branches, the popup is appended before SetApplyGold or SetApplySeed runs, because C# evaluates the receiver of PutItem before its arguments. With the new lines, the gold or seed is applied first and the popup opens afterwards. That matches what the function and equipment branches already do, where AddFuncItem and AddItem precede the popup. As far as I can tell PutItem only displays the count it is given, so this should not be visible. It is still worth checking that the popup does not read inventory totals when it opens.

The comment in the equipment branch currently says ConvertFromServer must run before PutItem. It now has to say that ConvertFromServer must run before the obtained values are recorded. The reason is the same: nCode and the bundle value are only meaningful after conversion.

Take a gold reply carrying 500 as an example. Today the popup opens and then shows the gold code with whatever SetApplyGold(500) returns, and the object keeps nothing a caller can read. With the new lines, SetApplyGold(500) runs and the popup shows the same code and count. Afterwards HasReward is true, ObtainedCode is the gold goods code and ObtainedCount is that same return value. The battery or refining cost is then deducted exactly as before.

Now take a second example: a function item reward followed, on the same object, by an unlisted reward type. Today _FuncItem keeps the first item, no popup opens, and the cost is still deducted. With the new lines, _FuncItem is null, HasReward is false, no popup opens, and the cost and mission handling are unchanged, since that block sits after the switch and I do not touch it.

A test should pin down the following. A gold or seed reply sets HasReward with the value the inventory setter returned, not the raw integer. A function reply reports its code and cnt. An equipment reply reports the converted item's code and bundle value. An emerald or unknown reply leaves HasReward false. Parsing a second reply clears the outcome of the first. The existing item test that sets Type to TYPE_PURE keeps compiling and behaving as it does now.

@@ -1,9 +1,10 @@
 /*
  * Uses either the refining action or a battery, as chosen by Type, and applies the single reward
- * that comes back. Parse reads the reward type first, then either one integer for gold, seed or
- * emerald, or a full record for a function or equipment item. OnComplete credits the reward, shows
- * it in the obtain popup, and then deducts the cost: 250 through PureManager for TYPE_PURE, or one
- * battery for any other Type.
+ * that comes back. Parse clears whatever the previous reply left behind, reads the reward type,
+ * then either one integer for gold, seed or emerald, or a full record for a function or equipment
+ * item. OnComplete credits the reward, records what was obtained in HasReward, ObtainedCode and
+ * ObtainedCount, shows it in the obtain popup, and then deducts the cost: 250 through PureManager
+ * for TYPE_PURE, or one battery for any other Type.
  */
 using UnityEngine;
 using Lidgren.Network;
@@ -29,6 +30,27 @@
     private FuncItem _FuncItem;
     private EquipItem _EquipItem;
 
+    /// <summary>
+    /// Reward type read from the last reply.
+    /// </summary>
+    public int RewardType { get { return _RewardType; } }
+
+    /// <summary>
+    /// True once OnComplete has credited a reward and shown it in the obtain popup.
+    /// Stays false for reward types that are parsed but not applied here, such as emerald.
+    /// </summary>
+    public bool HasReward { get; private set; }
+
+    /// <summary>
+    /// Item code shown in the obtain popup, or 0 when no reward was shown.
+    /// </summary>
+    public int ObtainedCode { get; private set; }
+
+    /// <summary>
+    /// Count shown in the obtain popup, or 0 when no reward was shown.
+    /// </summary>
+    public int ObtainedCount { get; private set; }
+
     public PureEngineProtocol()
 		: base(PROTOCOL, true)
 	{ 
@@ -39,8 +61,9 @@
 	}
 	public override void Parse(NetIncomingMessage msg)
     {
-        // When the reward type is not listed, nothing more is read and every reward field keeps
-        // its previous value.
+        // Every reward field is cleared first. When the reward type is not listed, nothing more
+        // is read and the fields stay cleared.
+        ResetReward();
         _RewardType = msg.ReadInt32();
         switch(_RewardType)
         {
@@ -63,34 +86,40 @@
     {
         Inventory inventory = Inventory.Instance;
 
-        // For gold and seed the popup count is whatever SetApplyGold or SetApplySeed returns, not
-        // the raw value that was read.
+        // For gold and seed the obtained count is whatever SetApplyGold or SetApplySeed returns,
+        // not the raw value that was read.
         switch(_RewardType)
         {
             case server.DefineServer.REWARD_TYPE_GOLD:
                 {
-                    ((ObtainPopup)PopupController.Instance.AppendPopup("prefabs/popup/info/obtain_popup")).PutItem(Util.GetCode((int)eROW_TYPE_TABLE.ROW_GOODS, (int)eROW_CATEGORY.GOLD, 0), inventory.SetApplyGold(_CurrentValue));
+                    SetObtained(Util.GetCode((int)eROW_TYPE_TABLE.ROW_GOODS, (int)eROW_CATEGORY.GOLD, 0), inventory.SetApplyGold(_CurrentValue));
                 }
                 break;
             case server.DefineServer.REWARD_TYPE_SEED:
-                ((ObtainPopup)PopupController.Instance.AppendPopup("prefabs/popup/info/obtain_popup")).PutItem(Util.GetCode((int)eROW_TYPE_TABLE.ROW_GOODS, (int)eROW_CATEGORY.ITEM, 0), inventory.SetApplySeed(_CurrentValue));
+                SetObtained(Util.GetCode((int)eROW_TYPE_TABLE.ROW_GOODS, (int)eROW_CATEGORY.ITEM, 0), inventory.SetApplySeed(_CurrentValue));
                 break;
             case server.DefineServer.REWARD_TYPE_FUNC:
                 {
                     inventory.AddFuncItem(_FuncItem.Code, _FuncItem.cnt);
-                    ((ObtainPopup)PopupController.Instance.AppendPopup("prefabs/popup/info/obtain_popup")).PutItem(_FuncItem.Code, _FuncItem.cnt);
+                    SetObtained(_FuncItem.Code, _FuncItem.cnt);
                 }
                 break;
             case server.DefineServer.REWARD_TYPE_EQUIP:
                 {
                     CItem item = inventory.GetNewItem();
                     item.ConvertFromServer(_EquipItem);
-                    // The popup takes the code and bundle value from the converted item, so
-                    // ConvertFromServer has to run before PutItem.
+                    // The obtained code and bundle value come from the converted item, so
+                    // ConvertFromServer has to run before SetObtained.
                     inventory.AddItem(item, true);
-                    ((ObtainPopup)PopupController.Instance.AppendPopup("prefabs/popup/info/obtain_popup")).PutItem(item.nCode, item.prBundle.GetValue());
+                    SetObtained(item.nCode, item.prBundle.GetValue());
                 }
                 break;
+        }
+
+        // Only a reward that was credited above is shown, and exactly as it was recorded.
+        if (HasReward)
+        {
+            ((ObtainPopup)PopupController.Instance.AppendPopup("prefabs/popup/info/obtain_popup")).PutItem(ObtainedCode, ObtainedCount);
         }
 
         // The cost is deducted after the reward whatever reward type came back, and any Type other
@@ -106,4 +135,21 @@
 
         Singleton<MissionManager>.Instance.AddMission(MissionManager.TYPE_USE_PURE_ENGINE, 1, true);
 	}
+
+    private void ResetReward()
+    {
+        _CurrentValue = 0;
+        _FuncItem = null;
+        _EquipItem = null;
+        HasReward = false;
+        ObtainedCode = 0;
+        ObtainedCount = 0;
+    }
+
+    private void SetObtained(int code, int count)
+    {
+        ObtainedCode = code;
+        ObtainedCount = count;
+        HasReward = true;
+    }
 }
